The safety inspection summary averages a category's templates for only three of its ten categories. In the others, a second matching template has its score added on top, so two templates averaging 80 and 90 count as 170 and the cell exceeds the category's weight. Every category should be scored as the mean of the templates that contributed to it. The codes, weight and column position of each category should also be stated together, as today they are spread over several parallel lists. Folders with one contributing template per category must give the same results as now.

TotalItemScore keeps ten float sums and ten int counters as separate locals, one pair per category. A long if/else chain decides which pair a template goes to, three later statements divide some of the sums, a list fixes the column order, and a loop picks the weight from the position in that list. Each category is therefore described in five places, and nothing but care keeps them in step.

That spread is also where the scoring fault sits. GetItemScore adds the mean of a template's forms to the sum it is handed and raises the counter by one, and it does this for every category. Only fPressureScore, fPipeScore and fTemporaryScore are then divided by their counters. The counters of the other seven are filled and never used.

The present comment justifies this by saying the other buckets are fed by one template. Nothing in the routing enforces that. The chain tests formNode.Text with Contains, so any two templates under the root whose text holds the same code land in the same sum. Whether users' folders often hold such pairs I still have to check, but the method is public and takes whatever tree it is given.

Take two templates whose text contains GDAQ2030302, with ticked forms averaging 80 and 90. Under the present lines fIntendantScore becomes 170 and iIntendantCount becomes 2, nobody divides, and the loop writes 170 / 100 * 10, which is 17, into a category weighted at 10. The full mark is added to iMaxScore only once, so the percentage total is probably inflated as well. Under the new lines the category holds a sum of 170 over 2 templates, its average is 85, and the cell gets 8.5.

The same pair of scores under GDAQ2030316 and GDAQ2030317 already comes out right today: 170 is divided by iPressureCount, giving 85 and then 8.5. With the new lines it goes through the same arithmetic and still gives 8.5. So the rule I want already exists in the method, and the job is to make it hold for all ten categories.

The smallest cure would be seven more lines of the form "if the count is above zero, divide". I don't want that, because it lengthens exactly the parallel structure that let the omission happen. The next category change would again mean touching the locals, the chain, the divisions, the list, the loop bound of 10 and perhaps the weight branches, where the fire weight hangs on index 1 and the pit weight on being last.

Instead I give a category its own small private class, ScoreCategory, nested in the form. It holds the weight, the template codes, the running sum and the number of contributing templates. It can say whether a template text matches, take in one template's score, and return the weighted score. The division then lives in GetWeightedScore, and no category can skip it.

The ten categories are built in one method, CreateCategories, in the order of the summary columns. Each entry states its weight and codes side by side: 10 for most, 15 for the one with GDAQ2030303, 5 for the one with GDAQ2030320. I build the list afresh on each call of TotalItemScore and don't keep it in a field, because the sums must start at zero each time, as the locals do now.

Routing order matters, because Contains can match more than once. Today a text holding two codes goes to the earlier branch. The chain runs through 302, 303, 312, 313, 314, 315, 316 or 317, 318 or 319, and 320, and this is the same order as the columns once the temporary category is left aside. Searching the list from the start and returning the first match therefore keeps every present decision.

The temporary category has no codes of its own; it takes whatever the chain does not claim. In the list it stands third, so FindCategory must not return it on sight, or every later code would be swallowed. I let a category without codes never match, remember it as the fallback while the search goes on, and return it only when no other category has claimed the text.

A category with no contributing template must not divide by zero. GetWeightedScore returns 0 in that case, and the loop's test for a value above zero treats it as it treats an untouched sum of 0 today. Moving that test from the raw to the weighted score makes no practical difference, since all weights are positive, so a zero or negative average stays on the same side.

For a single template the numbers stay as they are. Dividing a float by 1 leaves it unchanged, and I keep the average in its own local and then compute average / 100 * weight in the same order as now. A GDAQ2030303 template averaging 80 gives 80 / 100 * 15, which is 12, both before and after. The text is still written with the plain float ToString, so no rounding is introduced.

GetItemScore is private, so replacing its two ref parameters with the category affects no other class. The constructor and TotalItemScore keep their signatures. I know that the data editor opens this form from the selected catalogue node and the grid's spread, and that the library tests build it with a folder and a summary spread and call TotalItemScore directly; both keep compiling as they are. The comments that speak of three divided buckets, a first matching branch and the bound of 10 all become false, so they have to change with the code.

A test should pin the repaired case first: two templates with the same single code, averaging 80 and 90, give 8.5 in that column. Next to it belong a folder with one template per category checked against today's cells, a 316 and 317 pair, a template with an unknown code landing in the third column, and a text with two codes going to the earlier category. A template with no ticked forms beside a scored one of the same code is also worth a case, because it must not count towards the divisor.

@@ -3,8 +3,9 @@
  * score from a named cell, and writes weighted category scores plus a percentage total into the
  * caller's summary spread. The constructor finds the result row, full-mark row, first category
  * column and total column by tag. Load then copies the tree. OK runs TotalItemScore, which routes
- * each template by a code in its text to one of ten buckets through GetItemScore, then weights the
- * buckets and writes them across the result row. The preview spread is also what loads every
+ * each template by a code in its text to one of ten categories through GetItemScore, then averages
+ * and weights the categories and writes them across the result row. CreateCategories states the
+ * codes, weight and column order of every category. The preview spread is also what loads every
  * scored form, and a label behind it shows progress.
  */
 using System;
@@ -67,6 +68,77 @@
         /// and the OK button depend on the form having loaded.
         /// </summary>
         private TreeNode m_RootNode;
+
+        /// <summary>
+        /// One category column of the summary sheet. It knows which templates belong to it and how
+        /// much it is worth, and collects the scores of those templates during one run.
+        /// </summary>
+        private class ScoreCategory
+        {
+            /// <summary>
+            /// Points the category is worth when its templates average 100.
+            /// </summary>
+            private readonly float m_Weight;
+            /// <summary>
+            /// Codes looked for in a template's text. Empty for the fallback category.
+            /// </summary>
+            private readonly string[] m_TemplateCodes;
+            private float m_ScoreSum = 0.0f;
+            /// <summary>
+            /// Number of templates that contributed a score, not the number of forms.
+            /// </summary>
+            private int m_TemplateCount = 0;
+
+            public ScoreCategory(float Weight, params string[] TemplateCodes)
+            {
+                m_Weight = Weight;
+                m_TemplateCodes = TemplateCodes;
+            }
+
+            /// <summary>
+            /// A category without codes takes the templates that no other category claims.
+            /// </summary>
+            public bool IsFallback
+            {
+                get { return m_TemplateCodes.Length == 0; }
+            }
+
+            /// <summary>
+            /// Always false for the fallback category, which has no codes to find.
+            /// </summary>
+            public bool Matches(string TemplateText)
+            {
+                foreach (string code in m_TemplateCodes)
+                {
+                    if (TemplateText.Contains(code))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void AddTemplateScore(float Score)
+            {
+                m_ScoreSum += Score;
+                m_TemplateCount++;
+            }
+
+            /// <summary>
+            /// The mean over the contributing templates, scaled to the weight. For example,
+            /// templates scoring 80 and 90 with a weight of 10 give 85 / 100 * 10 = 8.5. Without
+            /// any contributing template the result is 0.
+            /// </summary>
+            public float GetWeightedScore()
+            {
+                if (m_TemplateCount == 0)
+                {
+                    return 0.0f;
+                }
+                float averageScore = m_ScoreSum / m_TemplateCount;
+                return (averageScore / 100) * m_Weight;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private SplitContainer splitOriginalRecode;
@@ -175,7 +247,7 @@
         /// <summary>
         /// Public, so any root can be passed. Its children are treated as templates and its
         /// grandchildren as forms. Only form check states and Tags are read, not template check
-        /// states.
+        /// states. Each category is scored as the mean of the templates that contributed to it.
         /// </summary>
         public void TotalItemScore(TreeNode RootNode)
         {
@@ -201,21 +273,8 @@
                 }
                 // The start column is reset on every run, because the loop advances it.
                 m_StartColumnIndex = m_InitStartColumnIndex;
-                float fIntendantScore = 0.0f;
-                float fFireScore = 0.0f;
-                float fTemporaryScore = 0.0f;
-                float fMachineryScore = 0.0f;
-                float fPortableScore = 0.0f;
-                float fLiftScore = 0.0f;
-                float fLadderScore = 0.0f;
-                float fPressureScore = 0.0f;
-                float fPipeScore = 0.0f;
-                float fPitScore = 0.0f;
-
-                int iIntendantCount = 0, iFireCount = 0, iTemporaryCount = 0, iMachineryCount = 0, iPortableCount = 0;
-                int iLiftCount = 0, iLadderCount = 0, iPressureCount = 0, iPipeCount = 0, iPristonCount = 0;
-                // Codes are tested with Contains in the order below, so the first branch that
-                // matches wins. A text that contains two codes goes to the earlier branch.
+                // The categories are created anew on every run, so their sums start at zero.
+                List<ScoreCategory> categories = CreateCategories();
                 foreach (TreeNode formNode in RootNode.Nodes)
                 {
                     // The summary template and templates with no forms are skipped.
@@ -223,106 +282,32 @@
                     {
                         continue;
                     }
-                    if (formNode.Text.Contains("GDAQ2030302"))
-                    {
-                        GetItemScore(formNode, ref fIntendantScore, ref iIntendantCount);
-                    }
-                    else if (formNode.Text.Contains("GDAQ2030303"))
-                    {
-                        GetItemScore(formNode, ref fFireScore, ref iFireCount);
-                    }
-                    else if (formNode.Text.Contains("GDAQ2030312"))
-                    {
-                        GetItemScore(formNode, ref fMachineryScore, ref iMachineryCount);
-                    }
-                    else if (formNode.Text.Contains("GDAQ2030313"))
-                    {
-                        GetItemScore(formNode, ref fPortableScore, ref iPortableCount);
-                    }
-                    else if (formNode.Text.Contains("GDAQ2030314"))
-                    {
-                        GetItemScore(formNode, ref fLiftScore, ref iLiftCount);
-                    }
-                    else if (formNode.Text.Contains("GDAQ2030315"))
-                    {
-                        GetItemScore(formNode, ref fLadderScore, ref iLadderCount);
-                    }
-                    else if (formNode.Text.Contains("GDAQ2030316") || formNode.Text.Contains("GDAQ2030317"))
-                    {
-                        GetItemScore(formNode, ref fPressureScore, ref iPressureCount);
-                    }
-                    else if (formNode.Text.Contains("GDAQ2030318") || formNode.Text.Contains("GDAQ2030319"))
-                    {
-                        GetItemScore(formNode, ref fPipeScore, ref iPipeCount);
-                    }
-                    else if (formNode.Text.Contains("GDAQ2030320"))
-                    {
-                        GetItemScore(formNode, ref fPitScore, ref iPristonCount);
-                    }
-                    else
-                    {
-                        // Any template not matched above goes into the temporary bucket.
-                        GetItemScore(formNode, ref fTemporaryScore, ref iTemporaryCount);
-                    }
+                    GetItemScore(formNode, FindCategory(categories, formNode.Text));
                 }
                 // Running sums of the weighted scores and of the full marks of the same
                 // categories. Both start at zero on each run.
                 float iMaxScore = 0.0f;
                 float iCurrentScore = 0.0f;
-                List<float> scoreList = new List<float>();
-                // These three buckets collect the averages of several templates each, so their
-                // sums are divided by the number of templates counted. For example, averages of 80 and
-                // 90 give 170 / 2 = 85. The other buckets are fed by one template, so they are
-                // left as they are.
-                if (iPressureCount > 0) fPressureScore /= iPressureCount;
-                if (iPipeCount > 0) fPipeScore /= iPipeCount;
-                if (iTemporaryCount > 0) fTemporaryScore /= iTemporaryCount;
-                // The order of this list must match the left-to-right order of the category
-                // columns in the summary sheet, because the loop below walks both together.
-                scoreList.Add(fIntendantScore);
-                scoreList.Add(fFireScore);
-                scoreList.Add(fTemporaryScore);
-                scoreList.Add(fMachineryScore);
-                scoreList.Add(fPortableScore);
-                scoreList.Add(fLiftScore);
-                scoreList.Add(fLadderScore);
-                scoreList.Add(fPressureScore);
-                scoreList.Add(fPipeScore);
-                scoreList.Add(fPitScore);
-                // The bound of 10 matches the ten entries added to scoreList above.
-                for (int i = 0; i < 10; i++)
+                // The categories and the category columns of the summary sheet are walked together,
+                // from left to right.
+                foreach (ScoreCategory category in categories)
                 {
                     // A category scoring zero or nothing gets an empty cell, and its full mark is
                     // not counted. The total is therefore relative to the categories that actually
                     // scored.
-                    if (scoreList[i] > 0)
+                    float weightedScore = category.GetWeightedScore();
+                    if (weightedScore > 0)
                     {
-                        if (i == 1)
-                        {
-                            // Weights: index 1 (fire) is worth 15, the last entry (pit) is worth
-                            // 5, and every other category is worth 10. For example, a fire average
-                            // of 80 becomes 80 / 100 * 15 = 12.
-                            scoreList[i] = (scoreList[i] / 100) * 15;
-                        }
-                        else if (i == scoreList.Count - 1)
-                        {
-                            scoreList[i] = (scoreList[i] / 100) * 5;
-                        }
-                        else
-                        {
-                            scoreList[i] = (scoreList[i] / 100) * 10;
-                        }
-
                         // Only categories that scored add to the sum, so the full-mark total below
                         // stays in step with it.
-                        iCurrentScore += scoreList[i];
+                        iCurrentScore += weightedScore;
                         // The maximum comes from the full-mark row in the same column. For
                         // example, scores of 12 and 8 against full marks of 15 and 10 give 100 *
                         // 20 / 25 = 80.
                         iMaxScore += GetNumber(m_Spread.Sheets[0].Cells[m_UpRowIndex, m_StartColumnIndex].Text);
                         // The weighted value is written with float ToString, with no rounding
                         // applied here.
-                        m_Spread.Sheets[0].Cells[m_RowIndex, m_StartColumnIndex].Text = scoreList[i].ToString();
+                        m_Spread.Sheets[0].Cells[m_RowIndex, m_StartColumnIndex].Text = weightedScore.ToString();
                     }
                     else
                     {
@@ -352,8 +337,59 @@
                 this.Cursor = Cursors.Default;
             }
         }
+        /// <summary>
+        /// States the weight and template codes of every category. The order must match the
+        /// left-to-right order of the category columns in the summary sheet.
+        /// </summary>
+        private List<ScoreCategory> CreateCategories()
+        {
+            List<ScoreCategory> categories = new List<ScoreCategory>();
+            // Intendant
+            categories.Add(new ScoreCategory(10, "GDAQ2030302"));
+            // Fire
+            categories.Add(new ScoreCategory(15, "GDAQ2030303"));
+            // Temporary: no codes, so it takes every template not claimed by another category.
+            categories.Add(new ScoreCategory(10));
+            // Machinery
+            categories.Add(new ScoreCategory(10, "GDAQ2030312"));
+            // Portable
+            categories.Add(new ScoreCategory(10, "GDAQ2030313"));
+            // Lift
+            categories.Add(new ScoreCategory(10, "GDAQ2030314"));
+            // Ladder
+            categories.Add(new ScoreCategory(10, "GDAQ2030315"));
+            // Pressure
+            categories.Add(new ScoreCategory(10, "GDAQ2030316", "GDAQ2030317"));
+            // Pipe
+            categories.Add(new ScoreCategory(10, "GDAQ2030318", "GDAQ2030319"));
+            // Pit
+            categories.Add(new ScoreCategory(5, "GDAQ2030320"));
+            return categories;
+        }
+
+        /// <summary>
+        /// The first category with a matching code wins, so a text that contains two codes goes to
+        /// the earlier one. The fallback is used only when no code matches.
+        /// </summary>
+        private ScoreCategory FindCategory(List<ScoreCategory> Categories, string TemplateText)
+        {
+            ScoreCategory fallback = null;
+            foreach (ScoreCategory category in Categories)
+            {
+                if (category.Matches(TemplateText))
+                {
+                    return category;
+                }
+                if (category.IsFallback)
+                {
+                    fallback = category;
+                }
+            }
+            return fallback;
+        }
+
         //分项评分
-        private void GetItemScore(TreeNode templetNode, ref float Score, ref int iTempCount)
+        private void GetItemScore(TreeNode templetNode, ScoreCategory category)
         {
             // currentScore sums the parsed scores in this template. iTicketCount counts the forms
             // whose score cell was found.
@@ -413,13 +449,10 @@
             }
             if (iTicketCount != 0)
             {
-                // Adds the mean over the counted forms of this template to Score. For example,
-                // forms scoring 70 and 90 add 80. When nothing is counted, Score is left
-                // unchanged.
-                Score += currentScore / iTicketCount;
-                // iTempCount counts templates that contributed, not forms. It is what the
-                // Pressure, Pipe and Temporary buckets divide by.
-                iTempCount = iTempCount + 1;
+                // Hands the mean over the counted forms of this template to the category. For
+                // example, forms scoring 70 and 90 add 80. When nothing is counted, the template
+                // does not contribute and does not lower the category's average.
+                category.AddTemplateScore(currentScore / iTicketCount);
             }
         }
 
